Generated list views always land at the front of their parent, ahead of any children already there. A parent with a fixed header, or with two lists under two headings, cannot be filled correctly without reordering afterwards. Let callers have the views placed directly behind a chosen child of the parent, both all at once and spread over frames. The spread-out form must stay right when siblings shift between frames. If the chosen sibling is not a child of the parent, refuse it with an argument error; if it is destroyed midway, continue from the front. Existing calls must behave as they do now.

Both generation methods keep a local counter that starts at 0 and hand it to createItem as the index. The header comment says each view is moved to the next sibling index, so the first view always goes to position 0 of the parent, the second to position 1, and so on. Nothing in either signature lets a caller say otherwise. That is fine for an empty container, but as soon as the parent already has children, the new views push all of them back.

Take a parent holding a header H and a footer F, and data [a, b, c] where b has no prefab. Today a gets index 0 and c gets index 1, so the parent ends up as a, c, H, F. What a caller with a header wants is H, a, c, F. With H as the chosen sibling at index 0, the first position becomes 0 + 1 = 1, so a goes to 1 and c to 2, and F stays last. Skipping b still uses up no position, because the counter keeps advancing only when createItem returns true.

The obvious small solution is an integer start index added to the counter. It works for the immediate form but not for the one spread over frames. Suppose a parent has headings H1 and H2 and a list runs under each, one view per frame. After the first round the order is H1, a1, H2, b1, so the second list would have fixed its start at 3. Next a2 goes in behind a1 and H2 moves to 3, with b1 at 4. The second list then computes 3 + 1 = 4 for b2 and puts it in front of b1. The order is wrong, and the caller can repair it only by reordering the views afterwards.

So I take the sibling itself, as a Transform named after, and read its position again for every view. In the same example H2 is at 3 when b2 is made, so b2 goes to 3 + 1 + 1 = 5, behind b1. The lookup is one GetSiblingIndex call per data item, which I expect to be trivial next to instantiating a prefab. A small helper, getFirstIndex, returns 0 when there is no sibling and its index plus one otherwise, and both loops add their counter to that. createItem can keep its signature, since it still just receives an index.

I add this as longer overloads and let the present signatures forward with null. Dialog buttons call the four-argument form with a list and the gauntlet leaderboard calls the three-argument form, so both must keep compiling and keep their front placement. The three-argument form already forwards to the four-argument one, so it follows along. A null sibling gives a first index of 0, and 0 plus the counter is exactly the index passed now. An optional parameter on the existing methods would also serve source callers, but it would change the compiled signatures, and separate overloads match how the class already offers its shorter form.

A sibling that belongs to some other parent has an index that means nothing here, and using it would scatter views silently. I reject that with an ArgumentException before any item is made. The check comes after the null checks on data and prefabProvider, so those keep throwing ArgumentNullException first.

The spread-out form needs care about when errors surface. Its comment notes that the null check only throws once the enumerator is first advanced. The shorter form stops being an iterator itself, but it returns the longer form's enumerator, which still is one, so the timing holds. The sibling check sits in the same iterator and is delayed in the same way, so I word the comment to cover both checks.

Between frames the sibling can also be destroyed. Unity's equality operator treats a destroyed object as null, so getFirstIndex then returns 0 and the remaining views go in by counter from the front. I prefer that to an exception that stops the coroutine with half a list, and a comment states it. I do not try to follow a sibling that is moved to a different parent midway, nor to correct the count when views made earlier in the run are removed; the present counter does not account for such removals either.

Tests should pin the H, a, c, F case, the unchanged a, c, H, F order for the shorter calls, and the error for a foreign sibling, immediate in one form and on the first advance in the other. The most valuable one advances two enumerators in turn under two headings and checks that each list stays in order behind its own heading. Destroying the sibling after the first batch and advancing again should finish without an exception.

@@ -2,7 +2,8 @@
  * Creates one view per data item under a parent transform. A prefab provider picks the prefab for
  * each item, and the items are made either all at once or spread across coroutine frames. Each
  * view is moved to the next sibling index, given its datum as Model, and optionally added to a
- * list the caller passes in. Items for which the provider returns no prefab are skipped and use up
+ * list the caller passes in. Indices count from the front of the parent, or from just behind a
+ * sibling the caller chooses. Items for which the provider returns no prefab are skipped and use up
  * no index.
  */
 using System;
@@ -19,20 +20,46 @@
         public static void GenerateItems<DataType>(IList<DataType> data, IPrefabProvider<DataType> prefabProvider, Transform parent) {
             GenerateItems(data, prefabProvider, parent, null);
         }
+        /// <summary>
+        /// Overload that places the views at the front of the parent, ahead of children already there.
+        /// </summary>
         public static void GenerateItems<DataType>(IEnumerable<DataType> data, IPrefabProvider<DataType> prefabProvider, Transform parent, IList createdItems) {
+            GenerateItems(data, prefabProvider, parent, createdItems, null);
+        }
+        /// <summary>
+        /// Places the views directly behind the sibling given as after, which must be a child of
+        /// parent. If after is null, they go to the front of the parent.
+        /// </summary>
+        public static void GenerateItems<DataType>(IEnumerable<DataType> data, IPrefabProvider<DataType> prefabProvider, Transform parent, IList createdItems, Transform after) {
             // Only data and prefabProvider are required; a null createdItems just means nothing is
             // collected.
             if (data == null || prefabProvider == null) {
                 throw new ArgumentNullException();
             }
+            checkSibling(parent, after);
             int counter = 0;
             foreach (DataType datum in data) {
                 // The counter advances only when an item was created, so indices stay contiguous.
                 // For data [a, b, c] where b has no prefab, a goes to index 0 and c to index 1.
-                if (createItem(datum, prefabProvider, parent, counter, createdItems)) {
+                // Behind a sibling at index 2 they go to 3 and 4 instead.
+                if (createItem(datum, prefabProvider, parent, getFirstIndex(after) + counter, createdItems)) {
                     counter++;
                 }
             }
+        }
+
+        private static void checkSibling(Transform parent, Transform after) {
+            // The index of a sibling under another parent would say nothing about this one.
+            if (after != null && after.parent != parent) {
+                throw new ArgumentException("The sibling to place items behind must be a child of the parent.", "after");
+            }
+        }
+
+        private static int getFirstIndex(Transform after) {
+            // Read anew for every item, because siblings can come, go or move between the frames of
+            // GenerateItemsAsync. A destroyed sibling also compares equal to null, so the items
+            // still to come are then placed from the front.
+            return after == null ? 0 : after.GetSiblingIndex() + 1;
         }
 
         private static bool createItem<DataType>(DataType datum, IPrefabProvider<DataType> prefabProvider, Transform parent, int index, IList createdItems) {
@@ -57,11 +84,19 @@
         /// perFrame items after each frame.
         /// </summary>
         public static IEnumerator GenerateItemsAsync<DataType>(IEnumerable<DataType> data, IPrefabProvider<DataType> prefabProvider, Transform parent, IList createdItems, int firstCount, int perFrame) {
-            // Because this is an iterator, the null check throws only when the enumerator is first
+            return GenerateItemsAsync(data, prefabProvider, parent, createdItems, firstCount, perFrame, null);
+        }
+        /// <summary>
+        /// Spread over frames in the same way, with the views placed directly behind the sibling
+        /// given as after. Lists behind different siblings of one parent can run side by side.
+        /// </summary>
+        public static IEnumerator GenerateItemsAsync<DataType>(IEnumerable<DataType> data, IPrefabProvider<DataType> prefabProvider, Transform parent, IList createdItems, int firstCount, int perFrame, Transform after) {
+            // Because this is an iterator, the checks throw only when the enumerator is first
             // advanced, not when the method is called.
             if (data == null || prefabProvider == null) {
                 throw new ArgumentNullException();
             }
+            checkSibling(parent, after);
             int counter = 0;
             int batch = firstCount;
             foreach (DataType datum in data) {
@@ -73,7 +108,7 @@
                     batch = perFrame;
                 }
                 batch--;
-                if (createItem(datum, prefabProvider, parent, counter, createdItems)) {
+                if (createItem(datum, prefabProvider, parent, getFirstIndex(after) + counter, createdItems)) {
                     counter++;
                 }
             }
